On the driving-status page, refresh always goes back to the values first loaded from the device, even after a new set has been saved to it successfully. An operator who saves, tries something else and refreshes is shown settings the device no longer has, and saving again would send those old values back.

After a successful save that includes the loaded device, refresh should restore what was saved. Settings sent as "not modified" should still refresh to their earlier known value. Failed saves, and saves that only reach other devices, must leave refresh as it is.

OnRefresh copies _defaultConfig over CurrentData, and the comment on that field says it changes only at the end of a successful LoadParams. The success branch of the save callback only shows the SaveSuccess tip. So the page knows a save was accepted, but what refresh restores is still the state from before it.

Take a selector loaded as "3". The operator changes it to "5", saves, sees the success tip, then tries "1" and refreshes. Under the present lines the selector returns to "3", although the device has accepted "5". Another save at that point would quietly send "3" again. With the new behaviour the same steps return to "5".

The obvious short answer is to copy CurrentData into _defaultConfig inside the success branch. I don't want that, because the callback runs some time after the request goes out, and CurrentData is the live model the page is bound to. If a value moves from "5" to "1" while the request is pending, that copy would record "1", which was never sent. I therefore take a separate JtDrivingStatusModel right after the request parameters are filled, using the same MemberClone call the class already relies on, and hand that copy to the success branch.

Not every save should count. The same sending code serves one device or a selected group, and the page describes only the device remembered in _devId. If the group leaves that device out, its settings have not changed and refresh has to keep the loaded values. If the group includes it, the save is as relevant as a single-device one. Checking whether the id list contains _devId covers both, so I need no flag to say which button was used.

I also require HasLoaded. Before anything has loaded there is no known device state to replace, and an id that is still unset should not match by accident. I check this when the answer arrives rather than when the request leaves. If a load completes in between, the accepted values are most likely the newer state of that device, so letting them become the refresh values is reasonable.

The awkward case is the value 255, which the selectors offer as "not modified". It tells the device to leave a setting alone; it is not a setting in itself. Suppose a selector is loaded as "3", set to 255 and saved. Today a refresh gives "3", which is still right. Adopting the sent copy wholesale would make refresh show "not modified" and lose a value the page already knew. So wherever the sent copy holds 255, I take the earlier value from _defaultConfig, and refresh still gives "3".

I do that by going over the readable and writable properties of JtDrivingStatusModel and comparing each value as text with _byteMaxString. Naming the selector properties one by one would be more explicit, but it would need extending whenever the model gains another such setting. Comparing as text also works whether a property is a string or a number. The cost is that a plain numeric setting where 255 is a genuine value is treated as "not modified" too. For that setting refresh keeps the earlier value, which is exactly what it does today, so the rule falls back to present behaviour instead of introducing a new wrong result. Whether some wider settings use a different marker for "leave alone" still has to be checked in the model; this rule recognises only 255.

Once the 255 entries are filled in, I assign the copy to _defaultConfig instead of copying member by member into the existing object. The callback may not run on the interface thread, and replacing the reference means a refresh sees either the old set or the new one, not a mixture. Nothing binds to _defaultConfig, since it is private, while CurrentData remains the same instance. Filling in the copy cannot affect the request, because the request parameters are filled from CurrentData and not from the copy.

The request contents, the tips and the failure branch need no change. A null result or a non-zero ErrorCode never reaches the new step, so refresh keeps its previous values after a failed save. The field's comment would become false, so it has to describe both moments at which the values move on, and the summary at the top should mention the save as well.

A test with a fake network service should hold the success callback back. Load "3", save "5", change to "1", then answer with ErrorCode 0 and refresh: the result must be "5". The same steps with a failing answer must give "3", and so must a successful group save without the loaded id. A group that includes it must give "5". Finally, saving 255 over "3" must still refresh to "3", and saving 255 after an accepted "5" must refresh to "5".

@@ -4,6 +4,8 @@
  * CurrentData from a DrivingStatusJtParamResultModel and keeps a copy in _defaultConfig that
  * OnRefresh restores. OnSave sends the current values to the loaded device. OnSaveToMultiDevice
  * asks the device picker for targets and sends the same values to each selected id in one request.
+ * A successful save that includes the loaded device makes the saved values the ones that OnRefresh
+ * restores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private string _devId;
         private readonly string _byteMaxString;
         /// <summary>
-        /// Copy of the loaded values. It changes only at the end of a successful LoadParams and is
-        /// read back by OnRefresh.
+        /// The last values known to be on the loaded device, read back by OnRefresh. It is filled at
+        /// the end of a successful LoadParams and replaced after each successful save that includes
+        /// the loaded device.
         /// </summary>
         private JtDrivingStatusModel _defaultConfig;
 
@@ -182,6 +185,37 @@
             _defaultConfig.MemberClone(CurrentData);
         }
 
+        /// <summary>
+        /// Makes the values of a successful save the ones that OnRefresh restores. A save that does
+        /// not include the loaded device says nothing about this page, so it is ignored.
+        /// </summary>
+        private void KeepSavedConfig(List<string> devs, JtDrivingStatusModel savedConfig)
+        {
+            if (!HasLoaded || !devs.Contains(_devId))
+            {
+                return;
+            }
+
+            // 255 means "not modified": the device keeps its own value for that setting, so the
+            // value known before the save is kept here as well.
+            var properties = typeof(JtDrivingStatusModel).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+            {
+                if (Convert.ToString(property.GetValue(savedConfig, null)) == _byteMaxString)
+                {
+                    property.SetValue(savedConfig, property.GetValue(_defaultConfig, null), null);
+                }
+            }
+
+            // Replaced as a whole, so that a refresh never sees a mixture of old and new values.
+            _defaultConfig = savedConfig;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and goes back to the values last loaded from or saved to the
+        /// loaded device.
+        /// </summary>
         public override void OnRefresh()
         {
             CurrentData.MemberClone(_defaultConfig);
@@ -245,6 +279,11 @@
             // Fills only the DrivingStatus member of the request parameters from CurrentData,
             // through DiffMemberClone.
             setParam.Params.DrivingStatus.DiffMemberClone(CurrentData);
+
+            // CurrentData can still be edited while the request is pending, so the values being
+            // sent are copied now and not when the answer arrives.
+            var sentConfig = new JtDrivingStatusModel();
+            sentConfig.MemberClone(CurrentData);
 
             _jt808NetService.WebSocketRequest(setParam, p =>
             {
@@ -254,6 +293,7 @@
                 // other code shows SaveFailed.
                 if (resultModel != null && resultModel.ErrorCode == 0)
                 {
+                    KeepSavedConfig(devs, sentConfig);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
